The user tests spell out the same directory base and full user distinguished names as long literals in several places. They also repeat the searcher-and-cast chain in each search check. If the test domain or an OU ever changes, half a dozen strings have to be found and kept in step by hand. The tests should state the base once and build names and searches from it, with every existing check unchanged.

The context factory passes "DC=example,DC=test" as the container for every call. The first test then repeats that suffix inside three full distinguished names: Mary's DN appears twice (as Ann's expected manager and as the identity passed to FindByIdentity), and Ann's and Bob's DNs appear in the direct-reports array. The second test builds a query-by-example user and, twice, writes out new PrincipalSearcher(example).FindAll().Cast<User>() before doing something with the result. Nothing is wrong with the assertions themselves. The weakness is that the domain suffix and the search plumbing are copied rather than stated once, so a change to the test directory's base would mean hunting for literals, and a typo in one copy would show up only as a confusing mismatch.

I want one constant for the base DN, used by Context() so the comment about "this base DN" still points at a real thing. I also want a small helper that composes "CN=" + cn + ",OU=" + ou + "," + BaseDn. I considered constants for each of the three user DNs, but a helper taking the common name and OU reads closer to the data in the directory and handles both OUs, Sales and Support, without three near-identical declarations. For the searches, a helper that takes the example User and returns the matching users as an array removes the repeated chain. Returning an array rather than an enumerable keeps the call sites simple, and both callers consume the whole result anyway: one sorts job titles into an array, the other passes the sequence to Assert.DoesNotContain, which walks every element.

Behaviour of the checks must not move. Dn("Mary Major", "Sales") gives "CN=Mary Major,OU=Sales,DC=example,DC=test", exactly the literal it replaces. Dn("Bob Ray", "Support") gives "CN=Bob Ray,OU=Support,DC=example,DC=test", also the same as today. So the manager comparison, the FindByIdentity lookup and the sorted direct-reports comparison receive identical strings. For the search with Department "Sales" and logon count equal to 0, the helper yields the same two users. Selecting and sorting their JobTitle still gives "Account Executive" then "Sales Manager". The GreaterThan search still asserts that no returned user has Department "Sales".

I leave the searcher undisposed, as it is today. Wrapping it in a using would change when the result set is released relative to reading properties like JobTitle, and that is not what this cleanup is about. Materializing with ToArray inside the helper only moves the enumeration earlier. Both call sites already enumerate fully, so no check loosens.

Nothing outside this class relies on these private helpers. The credentials, host and the remaining assertions stay as written. The other lookups by plain samAccountName ("ann", "nobody", "Administrator") do not use DNs and stay untouched.

@@ -9,10 +9,24 @@
     /// <summary>CaltaFen.App.ActiveDirectory.User over the AccountManagement stand-in, against the Samba AD DC stand-in.</summary>
     public class UserTests
     {
+        private const string BaseDn = "DC=example,DC=test";
+
         private static PrincipalContext Context()
         {
             // All calls work under this base DN; users are looked up below it.
-            return new PrincipalContext(ContextType.Domain, "127.0.0.1", "DC=example,DC=test", "Administrator@example.test", "Stand-in-Pass1");
+            return new PrincipalContext(ContextType.Domain, "127.0.0.1", BaseDn, "Administrator@example.test", "Stand-in-Pass1");
+        }
+
+        /// <summary>The distinguished name of a user in an organisational unit under the base DN.</summary>
+        private static string Dn(string cn, string ou)
+        {
+            return "CN=" + cn + ",OU=" + ou + "," + BaseDn;
+        }
+
+        /// <summary>Every user matching the query-by-example principal.</summary>
+        private static User[] Search(User example)
+        {
+            return new PrincipalSearcher(example).FindAll().Cast<User>().ToArray();
         }
 
         [Fact]
@@ -25,15 +39,15 @@
                 Assert.Equal("Account Executive", ann.JobTitle);
                 // An attribute never set reads as null.
                 Assert.Null(ann.Company);
-                Assert.Equal("CN=Mary Major,OU=Sales,DC=example,DC=test", ann.Manager);
+                Assert.Equal(Dn("Mary Major", "Sales"), ann.Manager);
                 // WhenCreated is compared with UtcNow, so it must be in UTC. The minute allows for
                 // clock difference with the server.
                 Assert.True(ann.WhenCreated > new DateTime(2020, 1, 1) && ann.WhenCreated < DateTime.UtcNow.AddMinutes(1));
                 Assert.Equal(0, ann.LogonCount);
 
-                User mary = User.FindByIdentity(ctx, "CN=Mary Major,OU=Sales,DC=example,DC=test");
+                User mary = User.FindByIdentity(ctx, Dn("Mary Major", "Sales"));
                 // Direct reports are distinguished names in no fixed order, hence the sort.
-                Assert.Equal(new[] { "CN=Ann Lee,OU=Sales,DC=example,DC=test", "CN=Bob Ray,OU=Support,DC=example,DC=test" },
+                Assert.Equal(new[] { Dn("Ann Lee", "Sales"), Dn("Bob Ray", "Support") },
                     mary.DirectReports.OrderBy(d => d).ToArray());
 
                 // A random number makes the saved value differ from any earlier run. A fresh
@@ -59,12 +73,12 @@
                 // The advanced filter adds to the Department property. Both Sales users have a
                 // logon count of 0.
                 example.AdvancedSearchFilter.LogonCount(0, MatchType.Equals);
-                var found = new PrincipalSearcher(example).FindAll().Cast<User>().Select(u => u.JobTitle).OrderBy(t => t).ToArray();
+                var found = Search(example).Select(u => u.JobTitle).OrderBy(t => t).ToArray();
                 Assert.Equal(new[] { "Account Executive", "Sales Manager" }, found);
 
                 example = new User(ctx);
                 example.AdvancedSearchFilter.LogonCount(0, MatchType.GreaterThan);
-                Assert.DoesNotContain(new PrincipalSearcher(example).FindAll().Cast<User>(), u => u.Department == "Sales");
+                Assert.DoesNotContain(Search(example), u => u.Department == "Sales");
             }
         }
     }
